When no expression can be edited, the quick editor swaps in a disabled stand-in that is just an empty panel. The user sees a blank area with no hint of why the editor is missing or what to do about it. The owning view should be able to give this stand-in a short explanation, such as that the selected item has no editable expression. The explanation should show centred in the panel, wrap on narrow widths and stay hidden when none is given. The editor's content, as read through its text, must stay empty.

Today the stand-in derives from PanelControl and implements ICodeEditor as a null object. Every query except GotoDefinitionCaption, which returns the shared caption, answers false, zero, null or empty. Every ICodeEditor setter except Overtype drops its value and every command does nothing. It has no constructor and adds no child controls, so what the user sees is a bare panel. The view decides when to fall back to it, and the view probably knows why: nothing is selected, the item is read-only, or the language has no editor. But the panel has no way to carry that reason to the screen.

The obvious property to borrow is Text. It is deliberately overridden to read as string.Empty and to ignore writes. I do not want to touch that. Code elsewhere probably treats the editor's Text as the expression source, so a message placed there could be read back as content, compared against saved data or marked dirty. The explanation needs its own channel, separate from the ICodeEditor contract. So I add a plain DisabledReason string property on the class itself. The interface stays unchanged, and no other editor has to implement anything.

For display I use a LabelControl from DevExpress.XtraEditors, a namespace the file already imports. It is docked to fill the panel, with AutoSizeMode set to LabelAutoSizeMode.None so the docking decides its size. Its appearance text options are set to centre horizontally and vertically and to wrap. Centring needs HorzAlignment and VertAlignment from DevExpress.Utils, and DockStyle needs System.Windows.Forms, so both usings are added. One trap: the class already has a bool property called WordWrap. Inside the class body the bare name WordWrap binds to that property, not to the DevExpress enum, so the wrap option must be written as DevExpress.Utils.WordWrap.Wrap. The WordWrap property itself keeps reading false and ignoring writes.

The label is created in a new parameterless constructor and added to Controls. Existing code that builds the panel with no arguments keeps working, and it gets exactly what it gets today: the label starts invisible, so the panel looks empty until a reason is set. A second constructor takes the reason and chains to the first. That lets the view write the fallback in one expression. The label lives in the panel's Controls collection, so it is disposed with the panel and needs no extra Dispose handling.

DisabledReason reads straight from the label. The setter stores value ?? string.Empty and sets Visible to !string.IsNullOrEmpty(value). Null and empty both hide the message, and the getter never hands back null. I chose to toggle visibility rather than leave an empty label docked. An empty but visible label would still paint its background over the panel and could catch clicks meant for the panel.

Take the program as it is. When the view falls back to the stand-in, the panel paints nothing, Text reads "", and there is nothing to say why. With the change, new DisabledEditor("This item has no editable expression") shows that sentence centred in the panel and wrapped if the panel is narrow. DisabledReason reads back that same sentence, and Text still reads "". Setting DisabledReason = null afterwards hides the label, and DisabledReason then reads "". Setting it to " " keeps the label visible with a blank line, since only null or empty counts as no reason. I accept that; callers who pass whitespace get what they asked for.

The header comment calls the class a plain panel whose every setter ignores its value. Both parts stop being accurate once a child label and a working setter exist. I reword it to say that the ICodeEditor setters ignore their values and that the panel may show a centred message. I also add a short summary on Text. It says Text stays empty and is not where the message lives, so nobody later "fixes" Text to return the reason.

Callers that check whether the current editor is the stand-in still see the same type, and every ICodeEditor member answers as before. Those checks therefore behave identically. SetSkin stays empty, because the label inherits the panel's skin through the DevExpress look-and-feel and needs no colour changes of its own. The view still has to be updated to pass a reason, but that belongs to the view, and leaving the reason unset is fully supported.

A test should pin down four things. A newly constructed stand-in has an invisible label and an empty DisabledReason. Setting a non-empty reason makes it visible and readable back unchanged. Setting null hides it again and reads back as empty. Throughout all of this Text stays string.Empty and AllowEdit stays false.

@@ -1,10 +1,13 @@
 /*
- * Stands in as a code editor when no expression can be edited: it is a plain panel that implements
- * ICodeEditor with every query returning false, zero, null or an empty string, every setter
- * ignoring its value and every command doing nothing.
+ * Stands in as a code editor when no expression can be edited: it is a panel that implements
+ * ICodeEditor with every query returning false, zero, null or an empty string, every ICodeEditor
+ * setter ignoring its value and every command doing nothing. It can optionally show a centred,
+ * read-only message telling the user why there is nothing to edit.
  */
 using System;
+using System.Windows.Forms;
 using SydeLor;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using WelriTia.Shared.Services;
 using WelriTia.UI.Resources;
@@ -13,13 +16,52 @@
 {
     class DisabledEditor : PanelControl, ICodeEditor
     {
+        private readonly LabelControl reasonLabel;
+
+        public DisabledEditor()
+        {
+            reasonLabel = new LabelControl
+            {
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Dock = DockStyle.Fill,
+                Visible = false
+            };
+            reasonLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            reasonLabel.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            reasonLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            Controls.Add(reasonLabel);
+        }
+
+        public DisabledEditor(string reason) : this()
+        {
+            DisabledReason = reason;
+        }
+
         /// <summary>
         /// Reads as false and drops writes, so assigning AllowEdit from the controller has no
         /// effect here.
         /// </summary>
         public bool AllowEdit { get => false; set { } }
 
+        /// <summary>
+        /// Always empty, so callers reading the editor's content get nothing; the message set
+        /// through DisabledReason is not part of it.
+        /// </summary>
         public override string Text { get => string.Empty; set { } }
+
+        /// <summary>
+        /// Message shown in the middle of the panel to explain why nothing can be edited. Null or
+        /// empty hides the message, and it then reads as an empty string.
+        /// </summary>
+        public string DisabledReason
+        {
+            get => reasonLabel.Text;
+            set
+            {
+                reasonLabel.Text = value ?? string.Empty;
+                reasonLabel.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
 
         public bool Overtype { get; set; }
 
